On the confirm order page, one typed coupon can be sent more than once. Finishing the entry or pressing the apply button runs the coupon command, and the collapse that follows runs it again if the text is still there. Each typed code should be sent once, but collapsing with an unsent code must still apply it, and an explicit retry must still work.

Opening the section should also behave alike the first time and on later taps. Today only the first opening focuses the entry without waiting for the scroll, and later failures are logged under the cart page.

The coupon section has three ways to run the same command. Completing the entry calls Execute on the button's command, the button runs that command when it is pressed, and the PropertyChanging handler runs it when the expandable is about to collapse with text in the entry. None of these knows about the others, so nothing tells the collapse that the text it sees has already been sent.

The collapse is not a rare follow-up. The comment above the Unfocused handler says that IsExpanded is set to false before the text is cleared, precisely so that the PropertyChanging handler still sees the text. That is right for someone who types a code and taps elsewhere. It is wrong for someone who presses the return key, because the entry normally gives up focus at that moment too, and the collapse then arrives with the same text in place.

Take the code SAVE10 finished with the return key. At present the Completed handler finds a command that can execute and runs it. The loss of focus then sets IsExpanded to false, the PropertyChanging handler sees ev.IsExpanded still true and the text SAVE10, and it runs the command a second time. The only thing that could stop it is the command's own CanExecute returning false while the first run is under way. Whether the view model does that still has to be checked, and the page should not lean on it.

What the page lacks is a record of whether the text now in the entry has been submitted. I keep that as a boolean field, _couponSubmitted, next to the entry and button fields. With it, the same SAVE10 sequence runs the command once: Completed goes through SubmitCoupon, which sets the flag, and the collapse finds the flag set and does nothing more. If SAVE10 is typed and the user simply taps away, the flag is still false, so the collapse submits it as it does today.

I considered dropping the command call from the collapse altogether, which would also end the repetition. That would take away behaviour the page documents on purpose, since a typed but unsent code would be silently lost. I also considered clearing the text as soon as it is submitted, but the command takes no parameter and probably reads the code through a binding, so emptying the entry could pull the value away from a command that is still working.

The flag has to be cleared at the right time, and a change of text is the natural moment. If SAVE1 is sent with the button and the user then corrects it to SAVE10 before tapping away, the TextChanged handler resets the flag and the collapse sends SAVE10. Clearing the entry after a collapse is a text change too, so typing the same code again later counts as a fresh coupon. Comparing against a remembered string would get this last case wrong unless it were reset as well.

An explicit retry must not be blocked. For that reason the flag is checked only in the PropertyChanging handler and not inside SubmitCoupon. If a code fails and the user presses the return key again without altering it, the Completed handler still runs the command, as now. Only the implicit submission on collapse is held back.

The order inside SubmitCoupon matters. The flag is set just before Execute, because the command may itself cause the section to collapse, and that collapse must already see the code as sent. It is set only when CanExecute allows the run, so a refused submission does not count and the collapse can still try it. The blank check lives in the same method, so the collapse continues to ignore empty or whitespace text.

The button is a little different, because it invokes its Command itself. I don't want to replace that command with a wrapper, since the button takes its enabled state from the real command's CanExecute. Listening to Clicked is enough: Xamarin.Forms raises it after running the command, while the collapse that follows a loss of focus comes later. A click on an empty entry sets the flag too, but that does no harm, because typing anything clears it again.

The other half of the section's behaviour is opening it, and that exists in two copies that have drifted. When the child is first added, the scroll is started, the entry is focused, and the scroll is awaited at the end. When an already built section is tapped open, the scroll is awaited first and the entry is focused only afterwards. If that scroll throws, the second copy never reaches Focus at all, whereas the first copy has already focused the entry by the time the awaited failure is caught.

I settle on the first form, because its comment gives the reason: focus does not depend on the scroll, and awaiting the task afterwards still brings a failure to the catch block. Both openings call ScrollToCouponEntry. The Android rule stays as it is, including the whole integer parse of the version string: "9" gives the 100 millisecond delay, while "8.1" fails to parse and skips it. The work is still posted through BeginInvokeOnMainThread, so it runs at the same point relative to the tap.

The copies also disagree in what they log. The reopening path reports its errors under CartPage, although the page involved is the confirm order page, while the first opening uses ConfirmOrderPage. With one method there is one label, ConfirmOrderPage, and the second label, ScrollTopCartPage, is left alone because both copies already share it. Anyone filtering crash logs by CartPage will stop seeing these entries there, which is the correction I want.

Little outside this section is affected. The cart view model navigates to the page by the name ConfirmOrderPage, and neither that name nor the constructor's shape needs to change. The TappedAway message is still sent on every tap while the section is collapsed. The comments that say a collapse always applies the text do need correcting, since that now holds only for text not yet sent.

A test should pin the count of command executions with a counting command that always allows execution. Typing a code and completing it, then collapsing, should give one; pressing the button and then collapsing should give one; typing and collapsing directly should give one; completing twice without altering the text should give two. Submitting, altering the text and collapsing should give two, the second with the new text. A command that refuses the first attempt and accepts the second should still run on collapse. The opening path is better checked on a device, where focus and scrolling are real.

@@ -3,9 +3,9 @@
  * section. When the expandable view adds its secondary child, the page finds an entry and button
  * in it by name and keeps them in fields. It wires the button to the view model's coupon command,
  * then scrolls to the totals section and focuses the entry. Taps, completion and loss of focus
- * open or close the section. Collapsing while text is present runs the coupon command first. The
- * entry and button fields stay null until a child is added, so each handler checks the entry
- * before using it.
+ * open or close the section. Collapsing while text is present runs the coupon command first,
+ * unless that text has already been submitted. The entry and button fields stay null until a
+ * child is added, so the expandable's handlers check the entry before using it.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,12 @@
         /// </summary>
         Button elementBtn;
 
+        /// <summary>
+        /// True once the text now in the coupon entry has been submitted. Any change to the text
+        /// clears it.
+        /// </summary>
+        bool _couponSubmitted;
+
         double _y;
 
         public ConfirmOrderPage()
@@ -61,8 +67,9 @@
 
         /// <summary>
         /// PropertyChanging fires before the value changes, so IsExpanded still holds the old value
-        /// here. True means the section is about to collapse, and any typed coupon is applied
-        /// first. Exceptions are swallowed so a failing command cannot break the collapse.
+        /// here. True means the section is about to collapse, and a typed coupon that has not been
+        /// submitted yet is applied first. Exceptions are swallowed so a failing command cannot
+        /// break the collapse.
         /// </summary>
         void Exp_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -72,15 +79,9 @@
                 {
                     if (sender is ExpandableView ev)
                     {
-                        if (ev.IsExpanded && element != null)
+                        if (ev.IsExpanded && element != null && !_couponSubmitted)
                         {
-                            if (!string.IsNullOrWhiteSpace(element.Text))
-                            {
-                                if (elementBtn.Command != null && elementBtn.Command.CanExecute(null))
-                                {
-                                    elementBtn.Command.Execute(null);
-                                }
-                            }
+                            SubmitCoupon();
                         }
                     }
                 }
@@ -124,28 +125,7 @@
             {
                 if (element != null && exp.IsTouchToExpandEnabled)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await scroll.ScrollToAsync(0, totalSection.Y, false);
-                            // The version string must parse as a whole integer. Android values
-                            // such as "9" or "10" get the delay before focusing, while other
-                            // values skip it.
-                            if (Device.RuntimePlatform.Equals(Device.Android) &&
-                                int.TryParse(CrossDeviceInfo.Current.Version, out int osVersion) && osVersion >= 9)
-                            {
-                                await Task.Delay(100);
-                            }
-                            element.Focus();
-                        }
-                        catch (Exception ex)
-                        {
-                            var crashesService = new CrashesService();
-                            crashesService.LogError(ex, Settings.Username ?? string.Empty, "CartPage", "ScrollTopCartPage");
-                        }
-                    });
-
+                    ScrollToCouponEntry();
                 }
                 // Sent on every tap while collapsed, even when no entry has been found yet.
                 MessagingCenter.Send(this as object, "TappedAway");
@@ -171,14 +151,21 @@
                             elementBtn.BackgroundColor = Color.Black;
                             return;
                         }
-                        if (elementBtn.Command != null && elementBtn.Command.CanExecute(null))
-                        {
-                            elementBtn.Command.Execute(null);
-                        }
+                        SubmitCoupon();
+                    };
+                    // Changed text counts as a new coupon, so a later collapse may submit it.
+                    element.TextChanged += (sender1, e1) =>
+                    {
+                        _couponSubmitted = false;
+                    };
+                    // The button runs its command itself; this only records that it did.
+                    elementBtn.Clicked += (sender1, e1) =>
+                    {
+                        _couponSubmitted = true;
                     };
                     // IsExpanded is set to false before the text is cleared. The PropertyChanging
-                    // handler therefore still sees the text and applies the coupon before it is
-                    // erased.
+                    // handler therefore still sees the text and can apply a coupon that was not
+                    // submitted yet before it is erased.
                     element.Unfocused += (sender1, e1) =>
                     {
 
@@ -195,30 +182,58 @@
                     // Assumes BindingContext is already a ConfirmOrderPageViewModel when the child
                     // is added; any other context throws here.
                     elementBtn.Command = ((ConfirmOrderPageViewModel)BindingContext).ApplyCouponCommand;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            // The scroll is started without waiting, so the entry is focused
-                            // alongside it. Awaiting it afterwards lets a scroll failure reach the
-                            // catch block.
-                            var t = scroll.ScrollToAsync(0, totalSection.Y, false);
-                            if (Device.RuntimePlatform.Equals(Device.Android) &&
-                                int.TryParse(CrossDeviceInfo.Current.Version, out int osVersion) && osVersion >= 9)
-                            {
-                                await Task.Delay(100);
-                            }
-                            element.Focus();
-                            await t;
-                        }
-                        catch (Exception ex)
-                        {
-                            var crashesService = new CrashesService();
-                            crashesService.LogError(ex, Settings.Username ?? string.Empty, "ConfirmOrderPage", "ScrollTopCartPage");
-                        }
-                    });
-                }
-            }
+                    ScrollToCouponEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the coupon command for the text in the entry and records that it was submitted.
+        /// Blank text, or a command that cannot run, leaves the record as it is.
+        /// </summary>
+        void SubmitCoupon()
+        {
+            if (string.IsNullOrWhiteSpace(element.Text))
+            {
+                return;
+            }
+            if (elementBtn.Command != null && elementBtn.Command.CanExecute(null))
+            {
+                // Recorded before the command runs, in case the command collapses the section.
+                _couponSubmitted = true;
+                elementBtn.Command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the totals section into view and focuses the coupon entry, both when the section
+        /// is first opened and when it is opened again.
+        /// </summary>
+        void ScrollToCouponEntry()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The scroll is started without waiting, so the entry is focused alongside it.
+                    // Awaiting it afterwards lets a scroll failure reach the catch block.
+                    var t = scroll.ScrollToAsync(0, totalSection.Y, false);
+                    // The version string must parse as a whole integer. Android values such as "9"
+                    // or "10" get the delay before focusing, while other values skip it.
+                    if (Device.RuntimePlatform.Equals(Device.Android) &&
+                        int.TryParse(CrossDeviceInfo.Current.Version, out int osVersion) && osVersion >= 9)
+                    {
+                        await Task.Delay(100);
+                    }
+                    element.Focus();
+                    await t;
+                }
+                catch (Exception ex)
+                {
+                    var crashesService = new CrashesService();
+                    crashesService.LogError(ex, Settings.Username ?? string.Empty, "ConfirmOrderPage", "ScrollTopCartPage");
+                }
+            });
         }
     }
 }
